With Randomize on, a light group always runs through every animation type in declaration order, with six seconds for each. A scene author cannot leave a type out, give one more time than another, or get an order that varies, despite the setting's name.

Let each group choose in the inspector which animations its cycle contains, how long each stays on (six seconds if no time is given), and whether the order is mixed afresh on every pass without immediately repeating an entry. The group's own type should still open the cycle when it is included, and a single chosen animation should simply keep running. Groups that set none of this must behave as they do today.

The cycle in PlayAnim is driven by one integer. It starts as the numeric value of AType, gets passed to playLights as an AnimationType, goes up by one, and wraps to zero when it reaches the number of names in the enum. Then the coroutine waits a literal 6.0f seconds and goes round again. So everything about the cycle is fixed by two things no scene author can touch: the declaration order of the enum and that literal.

That makes Randomize an odd name for what happens. The only thing a group can influence is where the cycle begins, through AType. A group starting at TRAVEL_REPEAT always goes on to TRAVEL_OPPOSITE, BLINK_ALTERNATING and ONE_BY_ONE, in that order, six seconds apiece. If blinking looks wrong on one set of strips, the only way to lose it is to turn cycling off altogether.

The root of it is that the integer serves both as position in the cycle and as the animation itself. As long as those are the same number, no type can be skipped, reordered or given its own time. I want to separate them: a list of steps, each holding a type and a length, and an index that only says which step is on show. All three wishes then become questions about how the list is filled and ordered.

I considered smaller routes. A public float in place of 6.0f would solve timing but give every type the same length. A set of flags for allowed types would solve selection but not order or timing, and a random enum value on each turn could show the same animation twice running and starve another for a long while. A small serializable class in a public array covers selection, order and length together, and Unity's inspector already knows how to draw it.

The existing fields stay as they are. AType and Randomize keep their names and meaning, and the new settings, CycleSteps and ShuffleCycle, sit beside them. LightStrip takes a LightGroup.AnimationType in its Play method and switches on all four values, so the enum must not change, and it does not. CycleSteps starts as an empty array, so a group created from code is in the same state as one whose author never fills the list in.

An empty list has to mean today's behaviour. In that case buildCycle adds one step per enum value, in the order Enum.GetValues returns them, which for this enum is the declared order. Take a group with AType at BLINK_ALTERNATING. At present the index starts at 3, BLINK_ALTERNATING plays, the index becomes 4, which equals the number of names, so it wraps to 0 and ONE_BY_ONE follows six seconds later. With the list, the four steps sit at positions 0 to 3, the search for the group's type finds position 3, the step has no length of its own so the wait is six seconds, and advancing reaches 4, which is the count, so it wraps to 0 and ONE_BY_ONE plays. The sequence and timing match.

Now a configured group: AType is ONE_BY_ONE, and the steps are TRAVEL_REPEAT with 10 seconds and BLINK_ALTERNATING with the length left at 0. There is no way to express this today; such a group shows all four types for six seconds each. With the new lines the search for ONE_BY_ONE returns -1, Mathf.Max turns that into 0, and the cycle opens on TRAVEL_REPEAT for 10 seconds, goes to BLINK_ALTERNATING for 6, and returns to TRAVEL_REPEAT. Opening on the first step when the group's own type is not in the list seems the least surprising reading, since the author has left that type out on purpose.

The length deserves care because zero is what a freshly added array element is likely to hold. Taken literally, WaitForSeconds with zero would change animation about once a frame, which is a nasty flicker for someone who merely forgot a field. I treat zero or less as "use the default", keep the default in one constant, and say so in the tooltip.

For mixing, I prefer shuffling whole passes over drawing a step each time. Every step then appears exactly once per pass, so nothing the author listed goes missing for long. The seam between passes is the weak point: the step that closes one pass could open the next, and the strips would restart the same animation. When that happens I swap it with a randomly chosen later position, which keeps the remaining orders equally likely. With only two steps this means they strictly alternate, which is the only order that avoids a repeat.

The first pass under shuffling needs one more rule. The list is mixed first, so the group's own type may end up anywhere in it, and simply starting the index there would skip whatever comes earlier on that pass. Instead I swap that step to the front and start at 0. The opening animation is therefore still the group's AType when it is listed, and the first pass is complete. If AType is not listed, the opening is whichever step the shuffle put first.

A list with a single step is a real case too, and the loop would treat it badly. It would restart the same animation every time its length ran out, and the existing comment says LightStrip.Play stops the previous routine first, so the strips would probably jump visibly. Ending the routine right after playLights leaves them running on their own, which is probably what the branch without cycling relies on as well. The length on a lone step then has no effect, which I accept.

There is a naming trap in the shuffle: with both System and UnityEngine in use, a bare Random is ambiguous and will not compile. I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so the call takes i + 1 to let an element stay where it is. Random numbers are only drawn when ShuffleCycle is on, so other groups do not disturb the shared random state.

The cycle is copied into its own list when the routine begins, so the shuffle never reorders the array the author sees. It also means that adding or removing steps during play takes effect the next time the routine starts, while changing the length of an existing step applies from that step's next turn, because the step objects are shared. If an author lists the same type in two separate steps, shuffling can put them side by side; I compare steps, not types, and leave that choice with the author.

Tests should pin the unchanged case first: empty steps, each of the four values of AType, and the expected four-type order with six-second waits. After that come a list without the group's own type, a zero length, and a lone step that plays once and is not restarted. For shuffling, several passes over three or four steps should show each step once per pass, the group's own type first on the opening pass, and no step straddling a seam. The comments describing a fixed enum order and a fixed six seconds become false, so they need to change along with the code.

@@ -9,6 +9,9 @@
 /// </summary>
 public class LightGroup : MonoBehaviour
 {
+	// How long a step of the cycle is on show, unless it has a length of its own.
+	private const float DEFAULT_STEP_SECONDS = 6.0f;
+
 	public string UID;
 
 	public enum AnimationType
@@ -18,14 +21,32 @@
 		TRAVEL_OPPOSITE,
 		BLINK_ALTERNATING,
 	}
+
+	// One step of the cycle: which animation to show & for how long.
+	[Serializable]
+	public class CycleStep
+	{
+		public AnimationType AType;
+		[Tooltip("Seconds on show. Zero or less uses the default of 6 seconds.")]
+		public float Seconds;
+	}
+
 	public AnimationType AType;
 	public bool Randomize;
+	[Tooltip("Steps to cycle through when Randomize is on. Leave empty to cycle through every type.")]
+	public CycleStep[] CycleSteps = new CycleStep[0];
+	[Tooltip("Mixes the order of the steps again on every pass of the cycle.")]
+	public bool ShuffleCycle;
 
 	private LightStrip[] mLightStrips;
 	private int mLongestStrip = 0;
 
 	private bool mIsPlaying = false;
 	private IEnumerator mPlayRoutine;
+
+	// Steps in the order they are played, and the position of the one on show.
+	private List<CycleStep> mCycle = new List<CycleStep>();
+	private int mCycleIndex = 0;
 
 	// Hack to give the lights a larger/smaller amount to simulate based off of the indexed strip length.
 	// This allows for not having to worry about each group's light strip lengths.
@@ -82,30 +103,29 @@
 	}
 
 	/// <summary>
-	/// Play the whole animation for this group. Cycles through the animation types if randomizing is set to on.
+	/// Play the whole animation for this group. Cycles through the group's steps if randomizing is set to on.
 	/// </summary>
 	/// <returns>coroutine</returns>
 	private IEnumerator PlayAnim()
 	{
 		// This check is made allow for cycling animations in the lights groups.
-		// Only the starting type will be selected & the others are played in turn afterwards, if set to true.
+		// The group's own type opens the cycle if it is one of the steps & the others follow, if set to true.
 		if(Randomize)
 		{
-			int animationTypeIndex = (int)AType;
+			buildCycle();
 			while(true)
 			{
-				playLights((AnimationType)animationTypeIndex);
-
-				// Cycle
-				animationTypeIndex++;
-				// Wraps back to the first enum value, e.g. starting at BLINK_ALTERNATING, the next
-				// is ONE_BY_ONE.
-				if(animationTypeIndex >= Enum.GetNames(typeof(AnimationType)).Length)
-					animationTypeIndex = 0;
-
-				// Every 6 seconds each strip is restarted with the next type; LightStrip.Play
+				CycleStep step = mCycle[mCycleIndex];
+				playLights(step.AType);
+
+				// A lone step has nothing to change over to, so its strips are left running.
+				if(mCycle.Count == 1)
+					yield break;
+
+				// When the step's time is up each strip is restarted with the next type; LightStrip.Play
 				// stops its previous routine first.
-				yield return new WaitForSeconds(6.0f);
+				yield return new WaitForSeconds(step.Seconds > 0.0f ? step.Seconds : DEFAULT_STEP_SECONDS);
+				advanceCycle();
 			}
 		}
 		else
@@ -118,6 +138,32 @@
 	}
 
 	/// <summary>
+	/// Fills the cycle with the chosen steps, or with every animation type if there are none.
+	/// </summary>
+	private void buildCycle()
+	{
+		mCycle.Clear();
+		mCycle.AddRange(CycleSteps);
+		if(mCycle.Count == 0)
+		{
+			foreach(AnimationType type in Enum.GetValues(typeof(AnimationType)))
+				mCycle.Add(new CycleStep { AType = type });
+		}
+
+		if(ShuffleCycle)
+			shuffleCycle();
+
+		// Opens on the group's own type, or on the first step if that type isn't in the cycle.
+		mCycleIndex = Mathf.Max(0, mCycle.FindIndex(step => step.AType == AType));
+		if(ShuffleCycle)
+		{
+			// Moved to the front, so that the first pass doesn't skip any steps.
+			swapSteps(0, mCycleIndex);
+			mCycleIndex = 0;
+		}
+	}
+
+	/// <summary>
 	/// Stops this animation.
 	/// </summary>
 	public void Stop()
@@ -138,6 +184,26 @@
 	}
 
 	/// <summary>
+	/// Moves on to the next step. Wraps back to the first one after the last.
+	/// </summary>
+	private void advanceCycle()
+	{
+		mCycleIndex++;
+		if(mCycleIndex < mCycle.Count)
+			return;
+
+		mCycleIndex = 0;
+		if(ShuffleCycle)
+		{
+			// The step that closed this pass must not open the next one as well.
+			CycleStep lastStep = mCycle[mCycle.Count - 1];
+			shuffleCycle();
+			if(mCycle[0] == lastStep)
+				swapSteps(0, UnityEngine.Random.Range(1, mCycle.Count));
+		}
+	}
+
+	/// <summary>
 	/// Plays the lights. Particular to the type, provided.
 	/// </summary>
 	/// <param name="_type">_type.</param>
@@ -149,6 +215,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the steps of the cycle in a random order.
+	/// </summary>
+	private void shuffleCycle()
+	{
+		// System has a Random too, so Unity's is written in full.
+		for(int i = mCycle.Count - 1; i > 0; i--)
+			swapSteps(i, UnityEngine.Random.Range(0, i + 1));
+	}
+
+	private void swapSteps(int _a, int _b)
+	{
+		CycleStep step = mCycle[_a];
+		mCycle[_a] = mCycle[_b];
+		mCycle[_b] = step;
+	}
+
 	private void OnDisable()
 	{
 		Stop();
